The quit prompt, the update prompt and the sign-in warning ask the player to choose, but their answer buttons carry no caption, so nothing on screen tells "quit" from "stay" or "update" from "later". The menu's toggles and the free-coins button already carry text. These answer buttons should say what they do, while the popups' close buttons stay as they are.

Most popups here get a message through Text, which hangs a "Message" label on the popup, and their buttons through Button, which wires a named child to a method on a given target. Where the code wants a control to read as something, it adds a label child to it by hand. The gender toggles get "MaleText" and "FemaleText", and the earn-free-coins button gets "EarnFreeCoinsText" with "FREE COINS". The answer buttons of the question popups get no such label. ExitYes and ExitNo under "DO YOU WANT TO QUIT?", UpdateNow and UpdateLater on the update popup, and ContinueWithoutSignIn and SignIn on the sign-in warning are wired to the right handlers but show nothing that says which is which. That matters most on the exit popup, where one answer quits the game.

I want one small helper that does both steps: wire the button as Button does today, then put a caption label on it. It reaches the button the same way BuildMainMenuAds already reaches ADBanner and Greedy_01, with Find<UIButton> under the given root, and labels it with Label, named after the button plus "Text" to match MaleText and EarnFreeCoinsText. Writing the two calls inline six times would work too, but it repeats the button name twice per answer, and a typo would silently caption nothing or the wrong thing. Changing Button itself to take a caption would touch every popup and the page close buttons, which should stay plain close controls. The helper takes a MonoBehaviour target, because every answer button here targets the ScriptHandler, and that converts to whatever Button accepts.

The close buttons (CloseSignInWarning and the rest) stay uncaptioned, and so do the single OK buttons of the notice popups, since a lone OK needs no telling apart. The download popup's HD/SD choice is left for separate attention. Handlers and button names stay exactly the same, so ScriptHandler's wiring and anything that looks these buttons up by name are unaffected. The only new objects are the label children, which no code looks up yet.

One thing still to check is that Find searches below the root for a named descendant and not only among direct children. It probably does, since ADBanner_01 is found from the whole menu. Button most likely puts the new button directly under the popup, so either way the lookup should succeed.

For example, today the exit popup holds "Message" with "DO YOU WANT TO QUIT?" and two bare buttons, ExitYes and ExitNo. Afterwards ExitYes holds a label "ExitYesText" reading "YES" and ExitNo holds "ExitNoText" reading "NO", and clicking them still calls GameExit and HideGameExitPopup. The update popup's UpdateNow gains "UpdateNowText" with "UPDATE NOW" and UpdateLater gains "UpdateLaterText" with "LATER". A test should build the menu and assert that each of the six buttons has its caption child with the expected text, and that CloseSignInWarning still has none.

@@ -31,6 +31,16 @@
 		c.transform.parent = parent.transform;
 	}
 
+	/// <summary>
+	/// A popup's answer button with its caption: a child label on the button, as the gender
+	/// toggles and the free-coins button carry theirs, so that the player can tell the answers apart.
+	/// </summary>
+	static void Choice(GameObject popup, string name, MonoBehaviour target, string method, string caption)
+	{
+		Button(popup, name, target, method);
+		Label(Find<UIButton>(popup, name).gameObject, name + "Text", caption);
+	}
+
 	static partial void BuildMainMenuPopups(ScriptHandler sh)
 	{
 		GameObject menu = sh.mainMenu.gameObject;
@@ -61,8 +71,8 @@
 		Button(sh.leaguePopUp, "GenderOK", sh, "HideLeaguePopUp");
 
 		Text(sh.signInWarningPopUp, "YOU ARE NOT SIGNED IN. SIGN IN TO KEEP YOUR PROGRESS ONLINE.");
-		Button(sh.signInWarningPopUp, "ContinueWithoutSignIn", sh, "ContinueWithoutSigningIn");
-		Button(sh.signInWarningPopUp, "SignIn", sh, "SignFromWarning");
+		Choice(sh.signInWarningPopUp, "ContinueWithoutSignIn", sh, "ContinueWithoutSigningIn", "CONTINUE");
+		Choice(sh.signInWarningPopUp, "SignIn", sh, "SignFromWarning", "SIGN IN");
 		Button(sh.signInWarningPopUp, "CloseSignInWarning", sh, "CloseSignInWarning");
 
 		// Earn free coins: the menu's top buttons hold the button (or its disabled look); it opens
@@ -82,13 +92,13 @@
 		Button(sh.EarnFreeCoinsPopup, "EarnFreeCoinsOK", sh, "HideEarnFreeCoins");
 
 		Text(sh.gameExitPopup, "DO YOU WANT TO QUIT?");
-		Button(sh.gameExitPopup, "ExitYes", sh, "GameExit");
-		Button(sh.gameExitPopup, "ExitNo", sh, "HideGameExitPopup");
+		Choice(sh.gameExitPopup, "ExitYes", sh, "GameExit", "YES");
+		Choice(sh.gameExitPopup, "ExitNo", sh, "HideGameExitPopup", "NO");
 
 		Under(sh.gameUpdateTitle, sh.gameUpdatePopup);
 		Under(sh.gameUpdateContent, sh.gameUpdatePopup);
-		Button(sh.gameUpdatePopup, "UpdateNow", sh, "ShowStoreGameUpdate");
-		Button(sh.gameUpdatePopup, "UpdateLater", sh, "HideGameUpdatePopup");
+		Choice(sh.gameUpdatePopup, "UpdateNow", sh, "ShowStoreGameUpdate", "UPDATE NOW");
+		Choice(sh.gameUpdatePopup, "UpdateLater", sh, "HideGameUpdatePopup", "LATER");
 
 		Text(sh.randomDropHowTo, "HOW TO PLAY: TAP TO HIT THE BALL.");
 		Button(sh.randomDropHowTo, "CloseHowTo", sh, "HideRandomDropHowTo");
